The stop-loss and take-profit preview can paint a price line across to the chart window's right edge, but the mouse only ever hits the row of plates. Pointing at the line does nothing, although it is the longest part of the preview and the natural thing to aim at.

Let callers opt in to having the price line count as part of the preview for hover, with a few pixels of tolerance. They should also be able to tell a hit on the line from a hit on the row. Previews that do not opt in must behave as they do today.

Today CheckIsMouseIn decides everything with Rectangle.Contains(point). It gives the collapsed button its own test first, then assigns the Rectangle result to IsHover and returns it. The price line never enters that decision. Draw builds the line from pll1, which is Rectangle.Right plus PnlWidth, to pll2, which is the right edge of ww.ClientRectangle. The line therefore starts 5 pixels beyond the rectangle that is tested, and no point on it can be a hit while that layout stands.

Numbers make this concrete. Suppose Rectangle.Right is 247, Location.Y is 100, the P&L plate is 18 pixels high and the client area ends at 800. Then pll1 is (252, 109) and pll2 is (800, 109), because 100 + 9 + 1 - 1 is 109. A mouse at (500, 110) is one pixel below the line, yet CheckIsMouseIn returns false because 500 lies to the right of 247.

The first option I consider is widening Rectangle so that it reaches the window edge. I reject it, because pll1 is computed from Rectangle.Right, so the line's start would move along with the hit test. It would also turn a strip as high as the whole row into a target, when only the line itself should respond. Rectangle is public as well, so other code may rely on it meaning the row. It stays as it is, and the line gets a separate area.

That area has to come from Draw, because only Draw receives the ChartWindow and so knows where the line ends. CheckIsMouseIn gets nothing but a Point. I therefore keep a priceLineHitArea field that Draw fills from pll1 and pll2 at the moment the line is painted. Recomputing the position in the mouse path would need a stored window and a second copy of the height arithmetic, and the two copies could drift apart. Using the same two points means that the target is always where the user sees the line.

A one-pixel target is hard to hit, so the area extends PriceLineHitTolerance, 3 pixels, above and below the line. The band is 2 * 3 + 1, or 7, pixels high. In the example it covers y from 106 to 112, because Contains excludes the bottom edge at 113. With the option on, (500, 110) becomes a hit and (500, 113) remains a miss. A small fixed constant is enough here, and I see no reason yet to make it configurable.

The band starts at pll1.X - PnlWidth, not at pll1.X. Otherwise the mouse would cross a 5-pixel dead zone between the row and the line, and the hover state would flicker off and on. In the example the band starts at 247, which is exactly where the row's Contains test stops accepting points. A point at (250, 109) therefore counts as the line, even though the line itself is not painted there. I think that is the better behaviour for someone sliding from the row onto the line.

The behaviour must be opt-in. TradingObjectControl reads and sets IsHover on these previews and switches DrawPriceLine on both of them, so a line that suddenly became hoverable would change what that control sees across a wide stretch of chart. IncludePriceLineInHitTest is therefore false by default. With it off, IsOnPriceLine returns false, and CheckIsMouseIn reduces to the same Rectangle.Contains result that it returns now.

Callers that opt in also need to know what was hit. A click on the row probably triggers something different from grabbing the line, and a bare true from CheckIsMouseIn cannot separate the two. IsPriceLineHover answers that. The row is tested first, and the line counts only when the row was missed, so the two cases never overlap. This matters if plate widths change during a Draw: the line is painted from the previous layout, so its band may briefly lie under a plate that has just grown.

A line hit still goes through the IsHover setter, so the expanded button and the description plate highlight as they do for a row hit. I want that, because it shows the user which preview the line belongs to. The setter is also open to callers, and TradingObjectControl assigns it directly. If a caller clears IsHover, a leftover IsPriceLineHover of true would contradict it, so the setter drops the line flag whenever the value is false. Setting IsHover to true leaves the flag as it is, which CheckIsMouseIn depends on because it sets the flag just before assigning IsHover.

Stale geometry is the main risk of remembering something from Draw. Draw empties the area first, before the IsVisible check that returns early, so a hidden preview or one that paints no line leaves no target behind. State can also change between two draws: a caller may collapse the row, hide it or switch DrawPriceLine off, and the mouse may move before the next paint. IsOnPriceLine checks all three properties as well as the option itself, so such a change takes effect at the next mouse test without waiting for a repaint.

The collapsed case deserves its own check. The comment on CheckIsMouseIn says that the collapsed button's own test and the final IsHover value agree, because Rectangle is then that button's rectangle. That remains true, since IsOnPriceLine rejects everything while IsCollapsed is true. The comment does speak of a whole-row test only, so I reword it to cover both tests and to say that a collapsed preview never counts the line.

If the row is pushed so far right that pll2.X is not greater than pll1.X, no line extends to the right of the row. The area then stays empty instead of becoming a sliver or a rectangle with negative width. Draw records the area whether or not the option is on. This costs one small struct per paint, and it means that a caller who enables the option gets a working target at once, without forcing a redraw first.

Hover is refreshed only by CheckIsMouseIn or by an explicit assignment, as it is today. If a caller turns the option off while the mouse rests on the line, IsHover and IsPriceLineHover keep their values until the next mouse test. I leave it that way, because changing DrawPriceLine or IsVisible does not recompute hover either, and one special case would be more confusing than a uniform rule.

Tests should pin down the default first: after a Draw with the line on, (500, 110) from the example returns false unless the option is set. With it set, the same point returns true and IsPriceLineHover is true, while a point on the row returns true with IsPriceLineHover false. Further cases are the band's limits at 106 and 112, the gap at x 250, and a collapse without a repaint, after which the line must not respond. A final one sets IsHover to false and expects IsPriceLineHover to follow.

@@ -26,9 +26,29 @@
         /// once in the expanded width.
         /// </summary>
         const int PnlWidth = 5;
+        /// <summary>
+        /// Pixels above and below the price line that still count as being on it; 3 gives a band
+        /// that is 7 pixels high.
+        /// </summary>
+        const int PriceLineHitTolerance = 3;
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// When true, CheckIsMouseIn also accepts points on the price line.
+        /// </summary>
+        bool includePriceLineInHitTest;
+        /// <summary>
+        /// Set by CheckIsMouseIn when the point is on the price line but not on the row; cleared
+        /// whenever IsHover is set to false.
+        /// </summary>
+        bool isPriceLineHover;
+        /// <summary>
+        /// Band around the price line painted by the last Draw; empty when that Draw painted no
+        /// line.
+        /// </summary>
+        Rectangle priceLineHitArea;
 
         /// <summary>
         /// When true and the row is expanded, Draw also paints a price line from the row to the
@@ -83,6 +103,21 @@
             get => drawPriceLine;
             set => drawPriceLine = value; 
         }
+        /// <summary>
+        /// Off by default. When true, a point on the price line of an expanded row is a hit in
+        /// CheckIsMouseIn and sets IsHover, as a point on the row does. Rectangle covers only the
+        /// row in either case.
+        /// </summary>
+        public bool IncludePriceLineInHitTest
+        {
+            get => includePriceLineInHitTest;
+            set => includePriceLineInHitTest = value;
+        }
+        /// <summary>
+        /// Tells a hit on the price line from a hit on the row: true only when the last
+        /// CheckIsMouseIn found the point on the line and outside the row.
+        /// </summary>
+        public bool IsPriceLineHover => isPriceLineHover;
         public int CollpasedWidth { get => collpasedWidth; private set => collpasedWidth = value; }
         /// <summary>
         /// Collapsed shows only the collapsed button; expanded hides it and shows the expanded
@@ -110,6 +145,11 @@
             get => isHover; set
             {
                 isHover = value;
+                // The line cannot stay hovered when the preview as a whole is not.
+                if (!value)
+                {
+                    isPriceLineHover = false;
+                }
                 buttonCollapsedv2.IsHovered = value;
                 buttonExpandedv2.IsHovered = value;
                 rectangleText.IsHovered = value;
@@ -215,8 +255,9 @@
         #region Mouse processing
         /// <summary>
         /// The collapsed button first gets its own hit test, but the IsHover setter then overwrites
-        /// it with the whole-row test; when collapsed, Rectangle is that button's rectangle, so
-        /// both agree.
+        /// it with the combined test of the row and the price line; when collapsed, Rectangle is
+        /// that button's rectangle and the price line never counts, so both agree. The row wins
+        /// where it overlaps the line.
         /// </summary>
         public override bool CheckIsMouseIn(Point point)
         {
@@ -224,8 +265,43 @@
             buttonCollapsedv2.IsHovered = isCollapsedHovered;
 
 
-            IsHover = Rectangle.Contains(point);
+            bool isRowHovered = Rectangle.Contains(point);
+            isPriceLineHover = !isRowHovered && IsOnPriceLine(point);
+
+            IsHover = isRowHovered || isPriceLineHover;
             return IsHover;
+        }
+
+        /// <summary>
+        /// The state is checked here as well as in Draw, because it can change after the last Draw
+        /// while the remembered area still describes the old line.
+        /// </summary>
+        private bool IsOnPriceLine(Point point)
+        {
+            if (!IncludePriceLineInHitTest || !DrawPriceLine || !IsVisible || IsCollapsed)
+            {
+                return false;
+            }
+
+            return priceLineHitArea.Contains(point);
+        }
+
+        /// <summary>
+        /// Remembers where the price line is painted. The area also covers the gap between the row
+        /// and the line, so hover does not drop out while the mouse moves from one to the other.
+        /// </summary>
+        private void UpdatePriceLineHitArea(Point lineStart, Point lineEnd)
+        {
+            // The row reaches the window's right edge, so there is no line beside it to hit.
+            if (lineEnd.X <= lineStart.X)
+            {
+                priceLineHitArea = Rectangle.Empty;
+                return;
+            }
+
+            int left = lineStart.X - PnlWidth;
+            int top = lineStart.Y - PriceLineHitTolerance;
+            priceLineHitArea = new Rectangle(left, top, lineEnd.X - left, 2 * PriceLineHitTolerance + 1);
         }
         #endregion
         /// <summary>
@@ -235,6 +311,9 @@
         /// </summary>
         public void Draw(Graphics gr, ChartWindow ww)
         {
+            // Emptied before any return, so a Draw that paints no line leaves nothing to hit.
+            priceLineHitArea = Rectangle.Empty;
+
             if (!IsVisible) 
             {
                 return;
@@ -250,6 +329,7 @@
                 // below the row's top.
                 Point pll1 = new Point(Rectangle.Right + PnlWidth, Location.Y + pnlInfo.Rectangle.Height / 2 + 1 - 1);
                 Point pll2 = new Point(ww.ClientRectangle.Right, Location.Y + pnlInfo.Rectangle.Height / 2 + 1 - 1);
+                UpdatePriceLineHitArea(pll1, pll2);
 
                 // The shadow line is offset one pixel right and down and drawn first, so the main
                 // line lies on top of it.
